When a cloud sync with the Google saved game ends, nothing in the game can find out. The sign-in flag is set before any data arrives. loadedFromGoogle is cleared after an upload but never set after a download. Failed opens, failed reads and malformed files end silently.

Screens that wait for progress, such as the first level load or the settings menu, have no reliable signal. They can only guess.

I want every sync to report once when it ends: whether it was an upload or a download, and whether it worked. loadedFromGoogle should also become true after a successful download.

Today a sync starts in OpenSave. OpenSave stores the direction in isSaving and asks Play Games to open the file. SaveGameOpened then either commits the bytes from GetSaveString with SaveUpdate as the callback, or reads the bytes with SavedRead as the callback. SavedRead hands non-empty text to LoadSaveString. For an empty file it calls OpenSave(true) to create the file from local prefs. None of these endpoints tells anyone outside the class that the work is over.

Other code in the program checks userSignedIn. The first level loader and the settings menu do this, and GameDataManager does too before it calls OpenSave(true). That flag says only that authentication worked. The download or upload finishes later, in a Play Games callback.

The public fields do not fill the gap either. savedToGoogle is written in SaveUpdate, so an upload leaves some trace. loadedFromGoogle is only ever set to false, in SaveUpdate, so a caller polling it after a download never sees true.

Several failure paths leave no trace at all. OpenSave does nothing when no user is authenticated. SaveGameOpened ignores any status that isn't Success. SavedRead ignores a failed read. When LoadSaveString throws on a short or non-numeric file, the exception leaves the callback and the reload below is skipped. The class has no way to say "this sync is over".

My plan is to give the class one notification point and a small amount of state around it. I will add a public event taking two booleans: the first is true for an upload, the second is true when the data reached its destination. Action comes from System, which is already imported. I will also add a public syncInProgress field, in the style of the other public bools. OpenSave sets it just before asking for the file, and it clears when the sync is reported. A private FinishSync helper clears the field, logs in the file's usual banner style, and raises the event after an explicit null check, matching the older C# style of the rest of the class.

I also considered giving OpenSave a callback parameter. OpenSave is called from inside the class as well: the sign-in paths call it and the empty-file branch calls it. Someone who did not start the sync, such as a loading screen, would never get a per-call callback. A class-level event reaches every interested listener whichever path started the sync. It also leaves the OpenSave(bool) signature that GameDataManager uses unchanged.

Each place where a sync can end gets its own report:

- In OpenSave, the unauthenticated branch reports FinishSync(saving, false) at once. It is still true that no file is opened and no reload happens.
- SaveGameOpened gains an else branch that reports failure in the direction isSaving holds, and its summary now says it reports that failure before doing nothing further.
- SavedRead gains an else branch for a failed read that reports a failed download, without touching prefs.
- SaveUpdate calls FinishSync(true, savedToGoogle) after GameDataManager has reloaded, so listeners see the reloaded data.

A successful download needs two steps. LoadSaveString sets loadedFromGoogle to true after every key is written and the PlayFab and Firebase block has run, just before its closing log line. SavedRead then reports FinishSync(false, true) after LoadSaveString returns.

The empty-file case is the subtle one. The read succeeds, but SavedRead immediately starts an upload with OpenSave(true), which sets syncInProgress again. Reporting a finished download there and then a finished upload later would give listeners two events for one user-visible sync. The first would also claim success when nothing was downloaded. So that branch reports nothing itself: the upload that follows is the one reported. I say this in the event's summary and in the branch comment.

The malformed-file case must not change behaviour. The LoadSaveString summary promises that a bad field throws part way through, with the earlier keys already written. Catching the exception would quietly swallow what a developer sees today.

To keep that, I wrap the call in try/finally with a local loaded flag. If LoadSaveString returns, loaded is set and the finally does nothing. If it throws, the finally reports FinishSync(false, false) and the exception carries on as before. The success report sits after the try block, not inside it. That way an exception thrown by a listener can never be mistaken for a failed load and reported a second time. In the failing case loadedFromGoogle keeps its previous value, because the line that sets it is never reached.

Here is a well-formed download whose first fields are "1200|50|". Today TotalScore becomes 1200, Gold becomes 50 and the rest are written. GameDataManager reloads, loadedFromGoogle stays false, and nobody is told. With the change the same writes and reload happen, then loadedFromGoogle is true, syncInProgress is false and listeners receive (false, true).

Here is a download whose text is just "1200|50". Today TotalScore and Gold are written, then loadString[2] throws IndexOutOfRangeException and nothing else happens. With the change the same two keys are written and the same exception leaves SavedRead. Before it does, listeners receive (false, false) and syncInProgress is cleared.

For an upload whose commit returns TimeoutError, savedToGoogle is false today and game data reloads. With the change listeners also get (true, false).

One edge case remains. If two syncs overlap, for example GameDataManager uploading while a download is still open, isSaving already follows the latest OpenSave, as its comment says. The same applies here: whichever sync ends first clears syncInProgress. I am not serialising syncs. That would change when data is written, which is not what this task asks for.

An unauthenticated OpenSave now raises the event synchronously, from inside the call. Callers that subscribe after calling OpenSave would miss it. The known callers only call OpenSave after a successful authentication, so this probably never happens in practice.

Nothing about the stored format changes. GetSaveString and the 101 indices LoadSaveString reads stay as they are, as do the file name, the conflict strategy and the once-only PlayFab and Firebase start. No existing field changes type or meaning, except that loadedFromGoogle can now actually become true.

Tests should pin down the following:
- Exactly one event is raised per sync, with the right direction.
- An empty file produces only the upload's report.
- A malformed file produces (false, false) and still throws.
- loadedFromGoogle is true after a good download and false again after the next commit.
- syncInProgress is true between OpenSave and the report, and false afterwards.
- An unauthenticated OpenSave reports failure immediately without opening anything.

@@ -40,7 +40,23 @@
     /// cleared there at the same time.
     /// </summary>
     public bool savedToGoogle = false;
+    /// <summary>
+    /// Set to true by LoadSaveString once every downloaded value is written and game data is
+    /// reloaded; SaveUpdate clears it after the next commit.
+    /// </summary>
     public bool loadedFromGoogle = false;
+    /// <summary>
+    /// True from the moment OpenSave asks for the saved game until the sync it started is
+    /// reported through SyncFinished.
+    /// </summary>
+    public bool syncInProgress = false;
+    /// <summary>
+    /// Raised once when a sync started by OpenSave ends, whatever the outcome. The first argument
+    /// is true for an upload and false for a download; the second is true when the data reached
+    /// its destination. When a download finds an empty file, only the upload that follows it is
+    /// reported.
+    /// </summary>
+    public event Action<bool, bool> SyncFinished;
     /// <summary>
     /// Marks that this object has already started the PlayFab login and Firebase SDK, so the save,
     /// load and empty-file paths don't start them a second time.
@@ -603,6 +619,9 @@
         }
         
 
+        // Reached only when no field threw, so the flag means the whole cloud copy is in place.
+        loadedFromGoogle = true;
+
         Debug.Log("======================================== LOADING DATA FROM GOOGLE PLAY SERVICE =========================================");
     }
     
@@ -634,21 +653,27 @@
         Debug.Log("Open Save");
 
         // When no user is authenticated, nothing is opened and no callback runs, so neither data
-        // sync nor the reload that follows happens.
+        // sync nor the reload that follows happens; listeners still hear at once that this sync
+        // failed.
         if (Social.localUser.authenticated)
         {
             // The file name, the read-cache-or-network source and the longest-playtime rule for
             // settling conflicting versions are fixed. Every save and load in this class uses the
             // same file.
             isSaving = saving;
+            syncInProgress = true;
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("BattleOfTheEagles", DataSource.ReadCacheOrNetwork,ConflictResolutionStrategy.UseLongestPlaytime, SaveGameOpened);
         }
-    }
-
-    /// <summary>
-    /// Gets the opened file's metadata. When the status isn't Success, it does nothing further.
-    /// Otherwise it either commits GetSaveString's bytes or starts a binary read that ends in
-    /// SavedRead.
+        else
+        {
+            FinishSync(saving, false);
+        }
+    }
+
+    /// <summary>
+    /// Gets the opened file's metadata. When the status isn't Success, it reports the sync as
+    /// failed in the direction isSaving gives and does nothing further. Otherwise it either
+    /// commits GetSaveString's bytes or starts a binary read that ends in SavedRead.
     /// </summary>
     void SaveGameOpened(SavedGameRequestStatus status, ISavedGameMetadata meta)
     {
@@ -672,6 +697,11 @@
                 Debug.Log("================================Loaded Game Opened=============================");
             }
         }
+        else
+        {
+            // The file couldn't be opened, so neither the commit nor the read happens.
+            FinishSync(isSaving, false);
+        }
     }
     
     /// <summary>
@@ -688,7 +718,24 @@
             // Any non-empty text goes to LoadSaveString, even if it has fewer than 101 fields.
             if (loadTheData != string.Empty)
             {
-                LoadSaveString(loadTheData);
+                bool loaded = false;
+                try
+                {
+                    LoadSaveString(loadTheData);
+                    loaded = true;
+                }
+                finally
+                {
+                    // A malformed file still throws out of here as before, but listeners first
+                    // hear that the download failed.
+                    if (!loaded)
+                    {
+                        FinishSync(false, false);
+                    }
+                }
+
+                // Outside the try, so a listener that throws is never reported as a failed load.
+                FinishSync(false, true);
             }
             else
             {
@@ -696,7 +743,8 @@
 
                 Debug.Log("SAVE DATA -------------------- >>>>>>>>>>>" + loadTheData);
                 // isSaving becomes true here, so this second open goes down the commit path with
-                // the current local prefs.
+                // the current local prefs. This branch reports nothing itself; the result of that
+                // upload is the one SyncFinished gives for this sync.
                 OpenSave(true);
                 GameDataManagment.GameDataManager.Instance.Load();
 
@@ -708,6 +756,11 @@
                 }
             }
         }
+        else
+        {
+            // The file was opened but its bytes couldn't be read; local prefs stay untouched.
+            FinishSync(false, false);
+        }
     }
     
     /// <summary>
@@ -726,5 +779,23 @@
 
 
         GameDataManagment.GameDataManager.Instance.Load();
+
+        // Listeners hear about the upload only after game data has been reloaded.
+        FinishSync(true, savedToGoogle);
+    }
+
+    /// <summary>
+    /// Ends the current sync: clears syncInProgress and tells every SyncFinished listener the
+    /// direction and whether it succeeded.
+    /// </summary>
+    void FinishSync(bool uploaded, bool succeeded)
+    {
+        syncInProgress = false;
+        Debug.Log("================================SYNC FINISHED============================= upload " + uploaded + " success " + succeeded);
+
+        if (SyncFinished != null)
+        {
+            SyncFinished(uploaded, succeeded);
+        }
     }
 }
